A mail model reports certificate level -1 when a verified timestamp covers an expired signing certificate. Today that rule runs only once, inside the detail model's constructor. If the timestamp status, certificate expiry or level is assigned later, the level and the timestamp time stay as they were at construction. A model built through the parameterless constructor never gets the rule at all. Changes to the level also raise no notification, so bound views go stale. The level and the displayed timestamp should follow the current inputs at all times, for every mail model, and announce their changes.

Today `MailBaseModel.CertLevel` is a plain auto-property and `CertAfterDate` is one too. `TsaStatus` notifies but affects nothing else. The certificate rule lives in the `MailDetailModel(MailInfo)` constructor. It sets `CertLevel = -1` when `mailInfo.TsaStatus == TsaStatus.TsaVerified` and `mailInfo.CertAfterDate` lies strictly between `DateTime.MinValue.AddHours(24)` and `DateTime.UtcNow`. Otherwise it copies `mailInfo.CertLevel`. In the same place, `TimestampDate` gets `mailInfo.TimestampDate` only for a verified status, and `DateTime.MinValue` for any other.

Both results are computed from the record at one moment and then frozen. Afterwards `CertLevel`, `TimestampDate`, `TsaStatus` and `CertAfterDate` are independent settable values. Nothing ties them back together.

The cost shows up in a few ways. The detail page updates the model after construction, for example it copies `CertCN`, `CertOU` and `CertO` in from a resolve result. So this model is clearly not a one-shot snapshot. If a later step assigns `TsaStatus`, nothing re-derives the level from it. The same holds for `CertAfterDate` or a fresh `CertLevel`. There is also a data-loss problem. When the status is not verified at construction, the record's timestamp time is thrown away, so a later switch to verified cannot bring it back. A model built with the parameterless constructor and filled property by property never applies the rule at all. Finally, `CertLevel` raises no `PropertyChanged`, so a binding to it would not refresh even if the value were right.

My plan is to move the rule into `MailBaseModel`, where all its inputs already live, and evaluate it on read. A private `certLevel` field keeps the level as reported. The `CertLevel` getter returns `TimestampedExpiredCertLevel` (-1) while `IsCertCoveredByTimestamp` holds, and the stored level otherwise. `IsCertCoveredByTimestamp` uses exactly the present comparison: status verified, expiry strictly greater than MinValue plus 24 hours and strictly less than `DateTime.UtcNow`. It compares ticks only, without `DateTimeKind`. `CertAfterDate` becomes a backed, notifying property. The `CertLevel` setter stores the reported level and notifies on change. `ReportedCertLevel` exposes the stored value, so code that needs the original number still has it.

I chose a lazy getter over recomputing eagerly in each setter, which is what the constructor's pattern would suggest. An eager version would have to be re-run from three setters, would depend on assignment order, and would still freeze the `UtcNow` comparison at the moment of the last write. Reading the rule fresh makes assignment order irrelevant. That lets the constructor simply copy the record, and the comment saying order does not matter becomes true by design rather than by care.

I also considered leaving `CertLevel` raw and adding a separate effective-level property. That would change what the detail page passes on to `ContactDetail`, which today is `MailDetailModel.CertLevel`. It would get the reported level instead of -1 unless that call were changed too. Keeping `CertLevel` as the effective value means every existing reader gets exactly what it gets today for a freshly constructed detail model.

Notifications go through a new protected virtual `OnCertificateStateChanged`. The base version raises `CertLevel`, `ReportedCertLevel` and `IsCertCoveredByTimestamp`. The `TsaStatus` setter calls it after its own notification, and so do the new `CertAfterDate` setter and the `CertLevel` setter. `MailDetailModel` overrides it to also raise `TimestampDate`, because that value now depends on `TsaStatus` as well. Calling a virtual member from setters that run inside the derived constructor is safe here. The override only raises events and touches no uninitialised state, and the existing setters already raise events during construction.

`TimestampDate` in `MailDetailModel` gets the same treatment. A private field keeps whatever time was assigned. The getter returns it only while `TsaStatus == TsaStatus.TsaVerified`, and `DateTime.MinValue` otherwise, so MinValue keeps meaning "no verified timestamp". The constructor now stores `mailInfo.TimestampDate` unconditionally, and the getter filters it.

Take a record with status TsaVerified, `CertAfterDate` two months ago and `CertLevel` 2. Today the detail model reads `CertLevel` -1 and the record's timestamp. Suppose a later step sets `TsaStatus` to any other status. Today the model keeps reading -1 and the old timestamp. Under the new lines, construction reads the same -1 and timestamp. After the status change it reads 2 and `DateTime.MinValue`, and `CertLevel` and `TimestampDate` change notifications are raised.

Now the reverse case. The record has a non-verified status, the same expired certificate and level 2. Today the model reads 2 and MinValue forever, even after `TsaStatus` becomes TsaVerified, because the timestamp time was discarded at construction. Under the new lines it reads 2 and MinValue until the status changes. After that it reads -1 and the record's timestamp.

There are edge cases to keep straight. An unset expiry, `DateTime.MinValue`, is never treated as expired, and neither is exactly `MinValue.AddHours(24)`, because the lower bound is strict. A future expiry keeps the reported level. The rule now also applies to the list model, since it derives from `MailBaseModel`. A list entry with the same inputs will therefore read -1 too, which is the consistency I want. One trap remains: assigning the read value back, as in `CertLevel = CertLevel` while covered, stores -1 as the reported level. I will leave that as it is. Code that copies a level between models gets -1, just as it does today.

Because the rule compares against the current time, a view left open across the expiry moment reads the new level without being told. `RefreshCertificateState` lets such a view re-announce the state on demand. It only raises the same notifications.

Some things must stay as they are. The parameterless `MailDetailModel` constructor still yields `CertLevel` 0 and `TimestampDate` MinValue, because an unset `CertAfterDate` never triggers the rule, so its comment remains true. `BingCertLevel`, `MailDate` and the remaining copies in the constructor are untouched. The file header comment needs updating because it describes the override as a constructor step and omits the new notifications.

Tests should pin down several cases. Construction from each kind of record must give the same `CertLevel` and `TimestampDate` as the old constructor, including the MinValue and MinValue-plus-24-hours boundaries. Changing `TsaStatus` or `CertAfterDate` after construction must flip both values in each direction. Each of those setters must raise `CertLevel`, and in the detail model `TimestampDate`, exactly when its own value changes. `ReportedCertLevel` must keep the assigned level while `CertLevel` reads -1.

@@ -1,9 +1,11 @@
 /*
  * View models for mail, contacts and folders. MailBaseModel holds the fields common to a mail and
- * raises change notifications for Subject, SecurityType, BingCertLevel, ResolveResult and
- * TsaStatus. Its MailDate is stored as given and converted to local time on each read.
- * MailDetailModel fills these and its own fields from a MailInfo record, and it overrides the
- * certificate level when a verified timestamp covers an expired certificate. ContactModel builds
+ * raises change notifications for Subject, SecurityType, BingCertLevel, ResolveResult,
+ * TsaStatus, CertAfterDate and CertLevel. Its MailDate is stored as given and converted to local
+ * time on each read. Its CertLevel reads -1 whenever a verified timestamp covers an expired
+ * certificate, and the rule is re-evaluated on every read rather than fixed at construction.
+ * MailDetailModel fills these and its own fields from a MailInfo record and shows TimestampDate
+ * only while the timestamp is verified. ContactModel builds
  * one display entry from either a contact or a group and derives the upper-case first letter of
  * its name. MailFolderModel carries folder identity, bindable tree and selection state, and flags
  * and counters for fetching mail.
@@ -44,6 +46,17 @@
         private ResolveMailResult _resolveResult;
 
         /// <summary>
+        /// The level reported by certificate verification, as last assigned to CertLevel. The
+        /// CertLevel getter may replace it with TimestampedExpiredCertLevel.
+        /// </summary>
+        private int certLevel;
+
+        /// <summary>
+        /// Backing field for CertAfterDate, which re-evaluates the certificate state on change.
+        /// </summary>
+        private DateTime certAfterDate;
+
+        /// <summary>
         /// Holds the raw value from the last MailDate assignment. The getter converts it, so this
         /// field and MailDate can differ by the local UTC offset.
         /// </summary>
@@ -134,7 +147,44 @@
         /// <summary>
         /// 邮件证书级别
         /// </summary>
-        public int CertLevel { get; set; }
+        public int CertLevel
+        {
+            // Reads the reported level unless a verified timestamp covers an expired certificate,
+            // in which case it reads TimestampedExpiredCertLevel. The rule is evaluated on every
+            // read, so it follows later changes to TsaStatus, CertAfterDate and the level itself.
+            get => IsCertCoveredByTimestamp ? TimestampedExpiredCertLevel : certLevel;
+            set
+            {
+                // Stores the reported level and notifies only when it changes. Assigning the value
+                // read while covered stores -1 as the reported level.
+                if (!value.Equals(certLevel))
+                {
+                    certLevel = value;
+                    OnCertificateStateChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The level as reported by verification, before the timestamp rule is applied.
+        /// </summary>
+        public int ReportedCertLevel => certLevel;
+
+        /// <summary>
+        /// Level read from CertLevel for a mail with a verified timestamp whose certificate has
+        /// since expired.
+        /// </summary>
+        public const int TimestampedExpiredCertLevel = -1;
+
+        /// <summary>
+        /// True when TsaStatus is TsaVerified and CertAfterDate is a set date earlier than now.
+        /// The lower bound of MinValue plus 24 hours skips an unset CertAfterDate. The comparison
+        /// with UtcNow looks only at ticks, not at DateTimeKind.
+        /// </summary>
+        public bool IsCertCoveredByTimestamp =>
+            tsaStatus == TsaStatus.TsaVerified
+            && certAfterDate > DateTime.MinValue.AddHours(24)
+            && certAfterDate < DateTime.UtcNow;
 
 
 
@@ -231,6 +281,8 @@
                 {
                     tsaStatus = value;
                     OnPropertyChanged(nameof(TsaStatus));
+                    // The timestamp status feeds the certificate rule, so its dependants refresh too.
+                    OnCertificateStateChanged();
                 }
             }
         }
@@ -238,7 +290,20 @@
         /// <summary>
         /// 主旨证书过期时间
         /// </summary>
-        public DateTime CertAfterDate { get; set; }
+        public DateTime CertAfterDate
+        {
+            get => certAfterDate;
+            set
+            {
+                // Notifies only when the expiry changes; the certificate rule depends on it.
+                if (!value.Equals(certAfterDate))
+                {
+                    certAfterDate = value;
+                    OnPropertyChanged(nameof(CertAfterDate));
+                    OnCertificateStateChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// 文件夹的ChangeKey
@@ -254,6 +319,27 @@
         /// 证书算法
         /// </summary>
         public CertAlgType AlgType { get; set; }
+
+        /// <summary>
+        /// Raises change notifications for every property derived from the certificate level,
+        /// timestamp status and certificate expiry. Derived models extend it with their own
+        /// dependants.
+        /// </summary>
+        protected virtual void OnCertificateStateChanged()
+        {
+            OnPropertyChanged(nameof(CertLevel));
+            OnPropertyChanged(nameof(ReportedCertLevel));
+            OnPropertyChanged(nameof(IsCertCoveredByTimestamp));
+        }
+
+        /// <summary>
+        /// Re-announces the certificate state. The expiry rule compares against the current time,
+        /// so a view kept open across the expiry moment calls this to show the new level.
+        /// </summary>
+        public void RefreshCertificateState()
+        {
+            OnCertificateStateChanged();
+        }
     }
 
 
@@ -482,22 +568,14 @@
             // time.
             MailDate = mailInfo.MailDate;
 
-            // The timestamp time is kept only when the TSA status is TsaVerified. Any other status
-            // leaves DateTime.MinValue, so MinValue means there is no verified timestamp.
-            TimestampDate = mailInfo.TsaStatus == TsaStatus.TsaVerified ? mailInfo.TimestampDate : DateTime.MinValue;
+            // The reported values are stored as given. TimestampDate and CertLevel apply the
+            // timestamp rule when read, so the order of these assignments does not matter. For
+            // example, status TsaVerified with CertAfterDate a month before now reads CertLevel -1
+            // and the record's timestamp; the same status with CertAfterDate left at MinValue, or
+            // with a certificate still valid, reads mailInfo.CertLevel.
+            TimestampDate = mailInfo.TimestampDate;
             CertAfterDate = mailInfo.CertAfterDate;
-            // Level -1 marks a mail with a verified timestamp whose certificate has since expired.
-            // The lower bound of MinValue plus 24 hours skips an unset CertAfterDate. For example,
-            // status TsaVerified with CertAfterDate a month before now gives -1. The same status
-            // with CertAfterDate left at MinValue, or with a certificate still valid, keeps
-            // mailInfo.CertLevel. The comparison with UtcNow looks only at ticks, not at
-            // DateTimeKind.
-            if (mailInfo.TsaStatus == TsaStatus.TsaVerified && mailInfo.CertAfterDate > DateTime.MinValue.AddHours(24) && mailInfo.CertAfterDate < DateTime.UtcNow)
-                CertLevel = -1;
-            else
-                CertLevel = mailInfo.CertLevel;
-            // TsaStatus is assigned after the checks above, which read it from mailInfo, so the
-            // order of these lines does not affect the level.
+            CertLevel = mailInfo.CertLevel;
             TsaStatus = mailInfo.TsaStatus;
             ResolveResult = mailInfo.ResolveResult;
             MatchSenderSignCertEmail = mailInfo.MatchSenderSignCertEmail;
@@ -535,7 +613,25 @@
         /// <summary>
         /// 临时戳签发时间
         /// </summary>
-        public DateTime TimestampDate { get; set; }
+        public DateTime TimestampDate
+        {
+            // Reads the stored time only while TsaStatus is TsaVerified. Any other status reads
+            // DateTime.MinValue, so MinValue means there is no verified timestamp.
+            get => TsaStatus == TsaStatus.TsaVerified ? timestampDate : DateTime.MinValue;
+            set
+            {
+                if (!value.Equals(timestampDate))
+                {
+                    timestampDate = value;
+                    OnPropertyChanged(nameof(TimestampDate));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The timestamp time as last assigned, whatever the current TSA status.
+        /// </summary>
+        private DateTime timestampDate;
 
         /// <summary>
         /// 回复人
@@ -597,6 +693,15 @@
         /// 域名收信扫描
         /// </summary>
         public bool IsScanUrl { get; set; }
+
+        /// <summary>
+        /// TimestampDate depends on TsaStatus, so it is announced with the other dependants.
+        /// </summary>
+        protected override void OnCertificateStateChanged()
+        {
+            base.OnCertificateStateChanged();
+            OnPropertyChanged(nameof(TimestampDate));
+        }
     }
 
     /// <summary>
